Replacing a batch of reel symbols can only put the new symbol in place. When the new symbols also carry a number, such as a price on a landed wild, the caller has to build a second set of actions and make sure each number is written after its swap. Let a batch replacement take the values by position as well, and offer the same for a single position, so that swap and number happen together. Positions without a value are just replaced, and values for positions outside the batch are ignored. Existing calls must behave as before.

ReplacePositions takes a list of nullable positions and one symbol id, skips the nulls, and adds one ReplaceIconAction per remaining position to a ParallelAction. Nothing in that path knows about numbers. A caller that wants a symbol with a price on it has to ask for the swap and the number separately. The wild fly provider does work with both halves: it calls ReplaceIconAction for a position and UpdateValueAction with a value taken from a dictionary under the same position.

The awkward part is order. The number belongs on the symbol that stands there after the swap, so the swap has to come first. If a caller puts a batch of swaps and a batch of numbers side by side, the result rests on which child happens to run first. The swap probably changes how the symbol is drawn, so a number written too early could well be lost. I want that order fixed in one place, not left to each caller.

So the central piece is a single action for one position, ReplaceIconWithValueAction, whose lambda swaps the symbol and then writes the value. Both happen in one run of one FuncIntervalAction, so no other action can slip between them. I considered chaining the two existing actions instead, but the classes used here for grouping are ParallelAction and LazyAction, and neither states the order I need. Two plain statements in a lambda do. After the swap I fetch the stopped entity again by position instead of holding on to the earlier one, because I would rather not assume that ReplaceEntityId leaves the same entity standing there.

The name is deliberate. A third overload of ReplaceIconAction taking position, id and a double would sit beside the one taking reel, line and id, all ints. A call such as 5, 12, 10 with a whole-number price would silently bind to the reel and line version and swap the wrong symbol. A separate name removes that trap. ReplacePositions has no such clash, since the third argument is a dictionary, so there an overload reads naturally.

To share the swap, I move the lookup and the ReplaceEntityId call out of the reel and line version of ReplaceIconAction into a private method that both actions call. The lookup still happens inside the lambda, when the action runs, and First still throws InvalidOperationException if nothing is stopped at that reel and line. In the combined action this means an empty spot fails before any number is written. The comment explaining this timing goes with the code it describes.

Take positions 3, null and 7, with replacement id 12. Today ReplacePositions returns a ParallelAction with two children, which put symbol 12 at 3 and at 7, and no number appears. With values of 2.5 for position 3 and 4 for position 9, the new overload also returns two children: the first swaps position 3 and writes 2.5 on it, the second only swaps position 7. The entry for 9 is never read, because the list of positions decides what is touched. The two-argument call passes an empty dictionary, so both positions take the plain ReplaceIconAction branch exactly as now.

I use TryGetValue instead of the indexer so that a batch may mix symbols with and without a price. Throwing on a missing key would force callers to invent a zero, and a zero would probably be drawn. The value 0 stays a legitimate entry and is written if the caller supplies it. A caller with no values at all has the two-argument form, so I give a null dictionary no special meaning.

Tests should pin down the order within the combined action, swap first and number second, on the entity found after the swap. They should also cover the mixed batch above, a list holding only nulls, which must still give a ParallelAction without children, and the two-argument form, which must never write a number. The summary at the top of the file also needs a mention of doing both at once.

@@ -1,5 +1,6 @@
 /*
- * Builds reel actions that swap the symbol at a stopped reel position or write a number onto it.
+ * Builds reel actions that swap the symbol at a stopped reel position, write a number onto it, or
+ * do both in one step.
  * Calls that take a position turn it into a reel and line through the reels engine. Batch methods
  * wrap one action per position in a ParallelAction. The constructor resolves the engine, the icon
  * resource provider and the "IconNode" component index once, and every action built later shares
@@ -43,11 +44,7 @@
         {
             return new FuncIntervalAction(() =>
             {
-                // The entity is looked up when the lambda runs, not when the action is built, so
-                // it is whatever is stopped there at that moment; First throws
-                // InvalidOperationException if nothing is stopped at that reel and line.
-                var entity = _reelsEngine.GetStopedEntities(reel, line).First();
-                Game141HelperComponent.ReplaceEntityId(_reelsEngine, _iconResourceProvider, entity, replaceId);
+                ReplaceStoppedIcon(reel, line, replaceId);
             });
         }
 
@@ -73,7 +70,40 @@
             });
         }
 
+        /// <summary>
+        /// Replaces the symbol at the position, then writes the value onto the new symbol.
+        /// </summary>
+        public AbstractAction ReplaceIconWithValueAction(int position, int replaceId, double value)
+        {
+            return new FuncIntervalAction(() =>
+            {
+                ReplaceStoppedIcon(_reelsEngine.GetReelByPosition(position), _reelsEngine.GetLineByPosition(position), replaceId);
+
+                // Looked up again, so the value lands on whatever is stopped there after the swap.
+                var entity = _reelsEngine.GetReelStopedEntities(position).First();
+                Game141HelperComponent.SetTextOnEntity(_iconNodeIndex, entity, value, position);
+            });
+        }
+
+        private void ReplaceStoppedIcon(int reel, int line, int replaceId)
+        {
+            // Called when an action runs, not when it is built, so the entity is whatever is
+            // stopped there at that moment; First throws InvalidOperationException if nothing is
+            // stopped at that reel and line.
+            var entity = _reelsEngine.GetStopedEntities(reel, line).First();
+            Game141HelperComponent.ReplaceEntityId(_reelsEngine, _iconResourceProvider, entity, replaceId);
+        }
+
         public AbstractAction ReplacePositions(IList<int?> positions, int replaceWithId)
+        {
+            return ReplacePositions(positions, replaceWithId, new Dictionary<int, double>());
+        }
+
+        /// <summary>
+        /// Replaces the symbol at every position and writes its entry in values onto the new symbol.
+        /// Positions without an entry are only replaced; entries for other positions are ignored.
+        /// </summary>
+        public AbstractAction ReplacePositions(IList<int?> positions, int replaceWithId, IDictionary<int, double> values)
         {
             var list = new List<AbstractAction>();
 
@@ -83,7 +113,10 @@
                 // with no children.
                 if (position != null)
                 {
-                    list.Add(ReplaceIconAction(position.Value, replaceWithId));
+                    double value;
+                    list.Add(values.TryGetValue(position.Value, out value)
+                        ? ReplaceIconWithValueAction(position.Value, replaceWithId, value)
+                        : ReplaceIconAction(position.Value, replaceWithId));
                 }
             }
 
